The two device tests that begin by granting the overlay permission are hard to read. Their steps are packed into a few very long lines, wrapped in sequence-joining code that has nothing to do with what the user does. Make each script read as a plain list of steps, with the permission clearly said to come first. The steps, their order and the checks must stay as they are.

Both tests drive the app with a script of text steps passed to `Run`, and both need the steps in `TestDevice.GiveOverlayPermission` to come before their own. Today each one spells that out as `TestDevice.GiveOverlayPermission.Concat(new[] { ... }).ToArray()`. The opening of that expression sits in front of the first real step and its tail hangs after the last one. In between, twelve steps in the picture test and fourteen in the trim test are run together over three lines each, broken wherever the line got too long. Finding where "back" happens, or which "wait 1000" belongs to which click, means scanning sideways through quotes and commas.

The joining is the same in both places and says nothing about either scenario, so I give it one name. A small private helper, `WithOverlayPermission`, takes the test's own steps as `params string[]` and returns the permission steps followed by them as an array. With the array creation and the trailing `ToArray()` gone from the call, the steps can stand one to a line, in the order a user would do them. A later change to one step then touches one line.

I considered having the helper call `Run` itself, but the two tests use it differently: the picture test ignores the result and reads the exported file, while the trim test keeps the output for its `Assert.Contains` checks. Returning only the steps leaves `Run` in plain sight in both tests and keeps the helper clear of what `Run` returns. A spread inside a collection expression would also be short, but it needs a recent language version, and whether the project is set to one would have to be checked first. `Concat` and `ToArray` already work here, so I keep them and simply move them into one place.

What reaches the device must be identical. In the picture test, if `picture` is `/tmp/d/plane.png`, the fourth step after the permission is `pick /tmp/d/plane.png` both under the present expression and under the new one, followed by `click imageFromGallary`. In the trim test with `aileronTrim` equal to `TRIM2`, the thirteenth own step is `trim TRIM2 5` and the last is `screen`, again in both forms. `Run` gets a string array in each case, exactly as it does now, so the call binds the same way.

The repeated steps deserve care while laying them out: the trim test goes "back" twice in a row, and the picture test waits 1000 twice, once after the gallery click and once at the very end. Losing one of these would change the scenario without any compile error. No new test is needed, since the existing assertions on the exported image, the selected model's name and the trim label already pin down the outcome of these scripts, and I leave them untouched.

@@ -66,9 +66,19 @@
                 new StbImageWriteSharp.ImageWriter().WritePng(Enumerable.Repeat(new byte[] { 255, 0, 0 }, 12).SelectMany(p => p).ToArray(), 4, 3,
                     StbImageWriteSharp.ColorComponents.RedGreenBlue, file);
 
-            device.Run(TestDevice.GiveOverlayPermission.Concat(new[] { "click DashboardModelSelect", "item ModelSelectGridView 0", "click ModelImageView",
-                "pick " + picture, "click imageFromGallary", "wait 1000", "back", "click HeaderBarMoreButton", "menu ExportModel", "check ChKSeleceAll",
-                "click DialogButtonCenter", "wait 1000" }).ToArray());
+            device.Run(WithOverlayPermission(
+                "click DashboardModelSelect",
+                "item ModelSelectGridView 0",
+                "click ModelImageView",
+                "pick " + picture,
+                "click imageFromGallary",
+                "wait 1000",
+                "back",
+                "click HeaderBarMoreButton",
+                "menu ExportModel",
+                "check ChKSeleceAll",
+                "click DialogButtonCenter",
+                "wait 1000"));
 
             var exported = JObject.Parse(File.ReadAllText(Path.Combine(device.Folder, "sdcard", "Download", "AirWare", "Model.ispm")));
             var data = System.Convert.FromBase64String((string)exported["ImageData"]);
@@ -87,14 +97,29 @@
         [InlineData("IX20", "TRIM2")]
         public void ABnfModelsTrimMovesItsBar(string app, string aileronTrim)
         {
-            var output = new TestDevice(app).Run(TestDevice.GiveOverlayPermission.Concat(new[] { "wait 500", "click DashboardModelSelect", "click HeaderBarMoreButton",
-                "menu AddANewModel", "click ModelProfileSelectBNFModelButton", "item BnfGridView 0", "wait 1000", "item ModelSelectGridView 1",
-                "click ModelProfileSelectModelButton", "wait 6000", "back", "back", "trim " + aileronTrim + " 5", "screen" }).ToArray());
+            var output = new TestDevice(app).Run(WithOverlayPermission(
+                "wait 500",
+                "click DashboardModelSelect",
+                "click HeaderBarMoreButton",
+                "menu AddANewModel",
+                "click ModelProfileSelectBNFModelButton",
+                "item BnfGridView 0",
+                "wait 1000",
+                "item ModelSelectGridView 1",
+                "click ModelProfileSelectModelButton",
+                "wait 6000",
+                "back",
+                "back",
+                "trim " + aileronTrim + " 5",
+                "screen"));
 
             Assert.Contains("DashboardModelSelect TextView \"BNF Airplane\"", output);
             Assert.Contains("BottomRightTrimLabel TextView \"-10\"", output);
         }
 
+        /// <summary>The steps that give the app its overlay permission, then the test's own.</summary>
+        private static string[] WithOverlayPermission(params string[] steps) => TestDevice.GiveOverlayPermission.Concat(steps).ToArray();
+
         private static string RepoFolder([CallerFilePath] string here = "") => Path.Combine(Path.GetDirectoryName(here), "..", "..");
     }
 }
